Wind zones that the on-screen sensor reports before the gameplay engines have finished loading are handled badly. The report goes straight to an engine that may still be null. If the engine already exists, nobody is listening yet for zones it destroys, so their physics culling data can be left behind. Early reports should reach the engine once loading is complete, in the order they came in, with destruction already being tracked. If loading ends without a wind zone engine, reports should be ignored quietly. Nothing still waiting at teardown may carry over.

The sensor handler has one statement: it calls OnWindZoneEnteredScreen on whatever windZoneEngine holds at that moment. The file's opening comment says that this reference may be null before the engines-loaded signal, and the destroyed-zone listener waits for that signal for this very reason. The two halves of the class therefore disagree. One respects the loading order and the other assumes loading is already over.

Two failures follow from that. Suppose zones A and B are reported while the engine is still null. Under the present code the report for A throws a NullReferenceException inside the signal handler, and the engine never learns of A from this controller. Now suppose the engine already exists but the signal has not fired. A is passed on at once, and if the engine destroys it before the signal, HandleWindZoneDestroyed is not attached, so the removal of its culling data never runs. The second case is quieter and probably harder to trace, because nothing fails at the point where it goes wrong.

A plain null check in the sensor handler would stop the exception, but it would also throw the report away. Unless the sensor repeats itself, which I would have to check, the zone would then sit on screen with its engine unaware of it. A null check also does nothing for the second failure, where the engine is present and only the listener is missing. The condition that matters is whether loading has been announced, not whether the reference happens to be set. So I keep a flag for that and hold reports until it is true.

With that in place, A and B reported early both go into a queue, which then has a count of 2, and the engine is not touched. When the engines-loaded handler runs, it attaches the destroyed listener, sets the flag, and hands over A and then B. A zone C reported afterwards finds the flag set and goes directly to the engine, as it does today. If the engine destroys A the moment it receives it, the listener is already there to hear about it.

The order inside the loaded handler is deliberate. The listener comes first, because handing over a zone may lead to its destruction immediately. The flag is set before the queue is emptied, so a report that arrives while held zones are being handed over goes straight through and does not join the queue being drained. Such a report can overtake zones still waiting, which I accept: arrival order is kept among the held zones, and the newcomer is treated like any other report made after loading.

The loaded handler already allows for windZoneEngine being null even after the signal, since it checks before attaching the listener. The sensor handler needs the same allowance, because today a zone reported in that situation would throw. I put the check in one small forwarding method used both for live reports and for held ones. With no engine, held zones are taken off the queue and dropped, and later reports do nothing. Holding them longer would serve no purpose once loading has been announced.

Teardown needs attention too, because the controller now has state of its own. OnDeconstruct empties the queue and resets the flag, so if the same instance is set up again it starts out holding reports and does not pass on zones from the previous session. A queue drained by checking its count also copes with teardown happening in the middle of the handover: the clear makes the count 0 and the loop ends, where enumerating a list would throw after being modified.

I do not filter repeated reports. If the same zone is reported twice before loading, the engine receives it twice, just as it would from two live reports now. Whether a repeat means anything is for the engine to decide, and merging them here would be a new rule nobody asked for. The controller is created with a parameterless constructor in the gameplay context, and that keeps working, since the queue is set up in its field initialiser.

A test should pin down the sequence above all: two zones reported before the signal produce no engine call, and after it the engine gets both in order with the destroyed listener already attached. It should also cover a zone destroyed during the handover, a load that ends with no engine and must not throw, and a teardown with zones still held followed by a fresh setup that must not deliver them. A zone reported after loading should still reach the engine within the same call.

@@ -2,9 +2,12 @@
  * Connects the wind zone engine to the rest of gameplay through signals and commands. Zones
  * reported on screen by the sensor are passed to the engine, and zones the engine destroys have
  * their physics culling data removed by a command. The destroyed-zone listener can only be
- * attached after the engines-loaded signal, because the engine reference may be null before then;
- * OnDeconstruct detaches every listener.
+ * attached after the engines-loaded signal, because the engine reference may be null before then.
+ * Zones the sensor reports before that signal are held in arrival order and passed to the engine
+ * once the listener is attached, so none of them can be destroyed unnoticed. OnDeconstruct
+ * detaches every listener and drops whatever is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.gameplay.config;
 using fenlevio.foundation;
@@ -26,6 +29,16 @@
 
         #endregion
 
+        #region Private fields
+
+        // Zones reported by the sensor before the engines-loaded signal, oldest first.
+        private readonly Queue<WindZoneData> _heldWindZones = new Queue<WindZoneData>();
+
+        // True from the engines-loaded signal until OnDeconstruct.
+        private bool _enginesLoaded;
+
+        #endregion
+
         #region BaseCommandController implementation
 
 
@@ -44,6 +57,10 @@
             {
                 _gameplayEngines.windZoneEngine.OnWindZoneDestroyedSignal.RemoveListener(HandleWindZoneDestroyed);
             }
+
+            // Zones still held belong to the session that is ending and must not reach a later one.
+            _heldWindZones.Clear();
+            _enginesLoaded = false;
         }
 
         #endregion
@@ -52,7 +69,23 @@
 
         private void HandleWindZoneEnteredScreen(WindZoneData windZoneData)
         {
-            _gameplayEngines.windZoneEngine.OnWindZoneEnteredScreen(windZoneData);
+            if (!_enginesLoaded)
+            {
+                // The engine may be null, and its destroyed listener is not attached yet.
+                _heldWindZones.Enqueue(windZoneData);
+                return;
+            }
+
+            ForwardToEngine(windZoneData);
+        }
+
+        private void ForwardToEngine(WindZoneData windZoneData)
+        {
+            // Loading can end without a wind zone engine, and then the zone has nowhere to go.
+            if (_gameplayEngines.windZoneEngine != null)
+            {
+                _gameplayEngines.windZoneEngine.OnWindZoneEnteredScreen(windZoneData);
+            }
         }
 
         private void HandleWindZoneDestroyed(WindZoneData windZoneData)
@@ -67,8 +100,21 @@
             if (_gameplayEngines.windZoneEngine != null)
             {
                 // No destruction events are handled before this signal fires, since this is the
-                // only place the listener is added.
+                // only place the listener is added. Zones reported earlier are held until then.
                 _gameplayEngines.windZoneEngine.OnWindZoneDestroyedSignal.AddListener(HandleWindZoneDestroyed);
+            }
+
+            // The listener has to be in place first: a held zone may be destroyed as soon as the
+            // engine receives it.
+            _enginesLoaded = true;
+            ReleaseHeldWindZones();
+        }
+
+        private void ReleaseHeldWindZones()
+        {
+            while (_heldWindZones.Count > 0)
+            {
+                ForwardToEngine(_heldWindZones.Dequeue());
             }
         }
 
